The text that ToMessage builds for a crash report ends at the damage description, so anyone who receives it learns what was requested but not how the work is going. Callers need a second text, ToProgressMessage, which opens with the current message and then gives the state of the work (done, overdue, planned or unplanned), the receipt date and receiver, the planned date, the assigned employees, the contractor's employee, the decision, comments, linked repair and review numbers, and the completion date. Labels stay when a value is missing. ToMessage itself must keep its exact text.

The report holds much more than its message tells. ToMessage closes by appending DamageDesc and a line break, then returns the string, so nothing about the handling follows the description. Meanwhile the class carries ReceiverOfReport, three employee slots, a planned date and a completion date. Someone who wants to tell a claimant how the job stands has to gather those values outside the model and format them by hand, which is likely to end in slightly different wording each time.

The simplest idea is to append the missing fields to ToMessage itself. I reject it because that text has a settled meaning: its summary promises one labelled line per field in a fixed order. Whoever sends it today expects it to stop at the description, and a notice for a newly filed report would gain a block of mostly empty labels. The text of ToMessage therefore stays as it is, and the longer form becomes something a caller chooses.

That leaves the shape of the choice. A method with a boolean would work, but the existing message is a getter named ToMessage, and a call site reading ToProgressMessage says what it gets more clearly than a bare true. I make it a string property marked NotMapped. It has no setter and stores nothing, so the attribute mainly states the intent: this is computed text and not a column.

The new getter seeds its StringBuilder with ToMessage rather than repeating the request lines. That guarantees the first part is identical to the short text, including its closing line break, so the first new label starts on its own line. It also means any later correction to the request part reaches both texts. I record that link in the summary of ToMessage, because somebody changing that getter would otherwise not know a second text depends on it.

The price of that reuse is that ToProgressMessage inherits the preconditions of ToMessage. The short message begins by naming its author from AppSettings.User, and that user has to be set before the getter runs. I do not soften this in the new property, since the two texts should behave alike there. Instead its summary says that the same user must be set, so a caller running outside a signed-in session is warned.

The most useful new line is the state of the work, because raw dates leave the reader to do the comparison. IsDone already answers half of the question by testing DateOfDone.HasValue. I place a private method beside it that returns one of four words. Completion is checked first, so a job finished after its planned date reads as done and not as overdue; the planned date and completion date are both printed, so the delay can still be seen.

The comparison for overdue work needs care about time of day. PlannedDateOfWork is a nullable DateTime and may carry an hour. If I compared it with the current moment, work planned for eight in the morning would be called late at nine on the same day. I compare the date part with DateTime.Today using a strict less-than, so a job planned for today is still planned all day and becomes overdue only tomorrow. A report with no planned date gets its own word, since it cannot be late.

Take a report with PlannedDateOfWork at 10 March 2024 08:00, no completion date, and the text read on 12 March. Under the present lines the message finishes with the damage description and the slipped date is nowhere after it. Under the new lines the next line is "Stan prac: po terminie", and the planned date follows further down. Read on 10 March, the same report gives "Stan prac: zaplanowane". Once DateOfDone is filled in, it gives "Stan prac: wykonane" whatever the day.

The employees are stored in three separate properties, any of which may be null. Three labelled lines would often print two empty ones, so I join them into a single line. The helper puts EmployeeI, EmployeeII and EmployeeIII in a list, drops the nulls and joins the GetConcatName values with a comma and a space. If only the first and third are set, with names A and C, the line reads "Pracownicy: A, C", without a doubled separator. The helper sits directly under those three properties.

A second example is a report just created with its planned date, employees, decision and the rest still unset. ToMessage gives the same text as it does now. ToProgressMessage adds ten lines after it: the first is "Stan prac: niezaplanowane", and the other nine are labels with nothing behind them. I keep empty labels because the summary of ToMessage describes exactly that behaviour for missing references, and a fixed set of lines is easier to compare between two reports than one whose length varies.

The nullable dates are passed to StringBuilder.Append as they are. A null appends nothing, and a value is formatted with the current culture, which is what ToMessage documents for its own dates. Choosing a fixed format only for the new lines would put two date styles into one message. ReceiverOfReport needs an explicit null check before its name is read. The strings Decision, Comments and EmployeeOfContractor need none, because appending a null string is harmless.

For the linked work I reuse RepairsReviewsNumbers rather than building another list of numbers, so the message agrees with whatever else shows them. That property reads Repairs and Reviews, which the constructor starts as empty lists, so a new report yields an empty value and no exception. The constructor summary names the members that rely on those lists, and the new property now belongs among them. The class header describes the message too, so it gets a mention of the longer text.

Other code is not disturbed. ActivityWorker and Repair each hold a virtual CrashReport reference, and those keep compiling and behaving as before because no existing member changes its name, type or result. From a repair the longer text can be reached through that reference. With lazy loading, reading it probably pulls in the receiver, the employees, the repairs and the reviews, which is acceptable for one message but would be worth checking before anyone calls it over a long list.

Tests should first pin that ToProgressMessage starts with the exact value of ToMessage, with AppSettings.User set up. They should then cover all four states, using dates relative to DateTime.Today so they do not age: yesterday is overdue, today at an early hour is planned, no date is unplanned, and a completed job with yesterday's planned date is done. One more case sets the first and third employee and checks the joined line, and a last one leaves everything empty and checks that every label still appears.

@@ -2,7 +2,8 @@
  * Describes a report that links a machine, location and several employees to the repairs and
  * reviews recorded for it, on top of the shared activity fields. Its cost totals come from the
  * base class, but the GetWorkers override makes them read the mapped WorkersDb list rather than
- * the NotMapped Workers list. ToMessage renders the report as labelled multi-line text. Equality
+ * the NotMapped Workers list. ToMessage renders the report as labelled multi-line text, and
+ * ToProgressMessage follows that text with how the work on the report is going. Equality
  * and hashing extend the base activity comparison with this class's own fields.
  */
 using System;
@@ -17,9 +18,9 @@
     public class CrashReport : GenericActivity
     {
         /// <summary>
-        /// Starts Repairs, Reviews and Images as empty lists so RepairReviewCreated and
-        /// RepairsReviewsNumbers can read them at once; PartsReplaced, RecommendedParts and
-        /// WorkersDb stay null until assigned or loaded.
+        /// Starts Repairs, Reviews and Images as empty lists so RepairReviewCreated,
+        /// RepairsReviewsNumbers and ToProgressMessage can be read at once; PartsReplaced,
+        /// RecommendedParts and WorkersDb stay null until assigned or loaded.
         /// </summary>
         public CrashReport()
         {
@@ -70,6 +71,16 @@
         public virtual Employee EmployeeII { get; set; }
         public virtual Employee EmployeeIII { get; set; }
 
+        /// <summary>
+        /// Joins the names of EmployeeI, EmployeeII and EmployeeIII in that order; an unset one is
+        /// skipped, so it leaves no stray separator.
+        /// </summary>
+        private string GetEmployeesNames()
+        {
+            List<Employee> employees = new List<Employee> { EmployeeI, EmployeeII, EmployeeIII };
+            return string.Join(", ", employees.Where(e => e != null).Select(e => e.GetConcatName));
+        }
+
         public virtual List<WarehousePart> PartsReplaced { get; set; }
         public virtual List<WarehousePart> RecommendedParts { get; set; }
 
@@ -113,10 +124,28 @@
         }
 
         /// <summary>
+        /// Names the state of the work for ToProgressMessage. Finished work is never overdue, and
+        /// only whole days count, so work planned for today is still on time.
+        /// </summary>
+        private string GetWorkState()
+        {
+            if (IsDone)
+            {
+                return "wykonane";
+            }
+            if (!PlannedDateOfWork.HasValue)
+            {
+                return "niezaplanowane";
+            }
+            return PlannedDateOfWork.Value.Date < DateTime.Today ? "po terminie" : "zaplanowane";
+        }
+
+        /// <summary>
         /// Appends one labelled line per field in a fixed order, each ended with
         /// Environment.NewLine; a null reference leaves its value empty but keeps the label, and a
         /// null ReportDate or Number appends nothing. Dates and numbers format with the current
-        /// culture.
+        /// culture. The text ends with the damage description; ToProgressMessage opens with this
+        /// exact text, so a change here shows there too.
         /// </summary>
         [NotMapped]
         public string ToMessage
@@ -185,6 +214,65 @@
 
                 strMessage.Append("Opis zgłoszenia: ");
                 strMessage.Append(DamageDesc);
+                strMessage.Append(Environment.NewLine);
+
+                return strMessage.ToString();
+            }
+        }
+
+        /// <summary>
+        /// ToMessage followed by labelled lines on how the work is going, in the same style: a
+        /// missing value keeps its label. It needs AppSettings.User set, as ToMessage does, and the
+        /// state of the work depends on the day it is read.
+        /// </summary>
+        [NotMapped]
+        public string ToProgressMessage
+        {
+            get
+            {
+                StringBuilder strMessage = new StringBuilder(ToMessage);
+
+                strMessage.Append("Stan prac: ");
+                strMessage.Append(GetWorkState());
+                strMessage.Append(Environment.NewLine);
+
+                strMessage.Append("Data przyjęcia zgłoszenia: ");
+                strMessage.Append(DateOfReciveReport);
+                strMessage.Append(Environment.NewLine);
+
+                strMessage.Append("Przyjmujący zgłoszenie: ");
+                if (ReceiverOfReport != null)
+                {
+                    strMessage.Append(ReceiverOfReport.GetConcatName);
+                }
+                strMessage.Append(Environment.NewLine);
+
+                strMessage.Append("Planowana data prac: ");
+                strMessage.Append(PlannedDateOfWork);
+                strMessage.Append(Environment.NewLine);
+
+                strMessage.Append("Pracownicy: ");
+                strMessage.Append(GetEmployeesNames());
+                strMessage.Append(Environment.NewLine);
+
+                strMessage.Append("Pracownik wykonawcy: ");
+                strMessage.Append(EmployeeOfContractor);
+                strMessage.Append(Environment.NewLine);
+
+                strMessage.Append("Decyzja: ");
+                strMessage.Append(Decision);
+                strMessage.Append(Environment.NewLine);
+
+                strMessage.Append("Uwagi: ");
+                strMessage.Append(Comments);
+                strMessage.Append(Environment.NewLine);
+
+                strMessage.Append("Numery napraw i przeglądów: ");
+                strMessage.Append(RepairsReviewsNumbers);
+                strMessage.Append(Environment.NewLine);
+
+                strMessage.Append("Data wykonania: ");
+                strMessage.Append(DateOfDone);
                 strMessage.Append(Environment.NewLine);
 
                 return strMessage.ToString();
